A layer read from XML holds components, definitions and instances, but offers no way to get from an RvtId to the definition or instance that carries it. Code that has only the RvtId must walk every list itself and cope with lists that were never assigned. I want to ask a layer or a component for the definition or instance with a given RvtId, and a definition for one of its instances. The first match in list order wins. No match, or a blank RvtId, gives null. The XML must stay as it is.

The classes here are plain carriers for XmlSerializer. In the component tree a layer holds components, a component holds definitions and a definition holds instances, and each level exposes its children only as a list property. That is enough for writing and reading the XML, but it leaves the tree awkward to query once it is in memory.

Definitions and instances both carry an RvtId, a string written as an attribute. Code that starts from such an id and wants the matching object has nothing to call. It has to write a loop over components, a loop over definitions and, for instances, a third loop inside those, and every such place has to settle for itself what a missing list or a missing id means.

The missing list is a real case. The three list getters return their field directly, with no fallback, so an object whose list nobody has assigned hands back whatever the field holds, which is probably null. I know that the XML export code assigns a new list to ComponentInstances on a definition before adding to it, which fits that reading. A foreach over a null list throws, so a hand-written walk is easy to get wrong on a tree built in code.

I put the lookup on the classes that own the lists. A definition can search its instances, a component can search its definitions and, through them, their instances, and a layer can do both across its components. Each level knows only its own list and asks the level below for the rest, so the test for a matching id is written once for definitions and once for instances.

The alternative that the code suggests is a separate helper class with nested loops. It would work, but it would repeat the shape of the tree away from the classes that define it, and it would serve a caller who already holds a single component or definition less well. Another option is a dictionary keyed by RvtId, but the lists are public and have setters, so a dictionary would go stale as soon as someone adds to a list. A plain walk always reflects the current contents.

I keep definitions and instances as two separate questions instead of one search that returns either kind. The two classes share no base type in their declarations, so a combined search would have to return object and make the caller test the type. The two methods are FindDefine and FindInstance, taking their names from ComponentDefine and ComponentInstance.

Take a layer with two components. The first has a definition with RvtId "100" holding instances "201" and "202", and the second has a definition "300" holding instance "301". Today there is no call that answers where "301" is; the caller writes three loops. With the change, FindInstance("301") on the layer asks the first component, which asks definition "100" and gets null, and then the second component, where definition "300" returns the instance. FindDefine("300") on the same layer returns the definition itself.

On the same tree, FindDefine("301") returns null, because only definitions are compared, and FindInstance("100") returns null for the mirrored reason. Calling FindInstance("301") on the first component also returns null, since that component does not hold it. The scope of the search is exactly the object it is called on, which is what I would expect from reading the call.

Comparison is plain string equality, so it is case-sensitive and takes no account of culture or surrounding spaces. The existing comment on the definition's RvtId says that the value is plain text that nothing parses, and treating "12" and "012" as the same id would go against that. I extend that comment to say how the lookups compare, and I give the instance's RvtId a short comment saying that it is separate from the id of the definition around it.

A null or empty id needs a decision. If an RvtId attribute is absent, the property on the object that is read is probably left null, and a naive equality test would make a search for null return the first entry that lacks an id. That looks like a hit and is meaningless. So the two methods that compare ids return null at once for a null or empty argument, and the methods above them inherit this because they only pass the id down.

Nothing in these classes enforces that an RvtId is unique, so duplicates are possible. I return the first match in list order, and at the upper levels that means the order of components and then of definitions. If two definitions in one layer both hold an instance "201", the one under the earlier definition wins. Throwing on a duplicate would turn a lookup into a validation step, and returning a list would burden the common case of a single hit.

The XML must not move, since saved project files probably depend on it. XmlSerializer maps public properties and fields and ignores methods, so the lookups add no element or attribute, and I leave the existing attributes, including the "Compoenent" element name, alone. This is also why I use methods and no new property for any of this. The implicit parameterless constructors remain too, so reading works as before.

The comment at the top of the file needs attention, because it says that every class has only its constructor and read/write properties. That stops being true, so I reword it to keep the point about what XmlSerializer needs and to mention the Find methods and why they do not affect the XML. The result tree gets no lookup, as its entries carry no RvtId in the description there and this request is only about the component tree.

A test should build the two-component layer above and pin the hit in the second component, the null for an id of the other kind, and the narrower scope when the call is made on a component. It should also cover a layer, component and definition with unassigned lists, a null and an empty id against an entry without an RvtId, and the first-wins rule for duplicates. Serializing the layer, reading it back and finding the same instance would confirm that the lookups work on a loaded tree.

@@ -2,9 +2,10 @@
  * Classes that XmlSerializer maps to and from XML, forming two trees. In one, a layer holds
  * components, each component holds definitions, and each definition holds instances. In the other,
  * a result list holds property results, and each result holds its own intermediate results. Scalar
- * values are written as attributes and children as nested elements. Every class has only the
- * implicit public parameterless constructor and read/write properties, which is the shape
- * XmlSerializer needs to build objects while reading.
+ * values are written as attributes and children as nested elements. Every class has the implicit
+ * public parameterless constructor and read/write properties, which is the shape XmlSerializer
+ * needs to build objects while reading. The component tree also has Find methods that look up a
+ * definition or an instance by RvtId; XmlSerializer ignores methods, so they do not affect the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
             get { return componentItems; }
             set { componentItems = value; }
         }
+
+        /// <summary>
+        /// Finds the first definition with the given RvtId, taking the components in list order.
+        /// Returns null when no component has one.
+        /// </summary>
+        public ComponentDefine FindDefine(string rvtId)
+        {
+            if (componentItems == null)
+            {
+                return null;
+            }
+            foreach (var component in componentItems)
+            {
+                var define = component.FindDefine(rvtId);
+                if (define != null)
+                {
+                    return define;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first instance with the given RvtId, taking the components in list order.
+        /// Returns null when no component has one.
+        /// </summary>
+        public ComponentInstance FindInstance(string rvtId)
+        {
+            if (componentItems == null)
+            {
+                return null;
+            }
+            foreach (var component in componentItems)
+            {
+                var instance = component.FindInstance(rvtId);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -62,6 +105,47 @@
         {
             get { return componentDefines; }
             set { componentDefines = value; }
+        }
+
+        /// <summary>
+        /// Finds the first definition of this component with the given RvtId. Returns null when
+        /// there is none, or when the given id is null or empty.
+        /// </summary>
+        public ComponentDefine FindDefine(string rvtId)
+        {
+            if (string.IsNullOrEmpty(rvtId) || componentDefines == null)
+            {
+                return null;
+            }
+            foreach (var define in componentDefines)
+            {
+                if (define.RvtId == rvtId)
+                {
+                    return define;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first instance with the given RvtId, taking the definitions in list order.
+        /// Returns null when no definition has one.
+        /// </summary>
+        public ComponentInstance FindInstance(string rvtId)
+        {
+            if (componentDefines == null)
+            {
+                return null;
+            }
+            foreach (var define in componentDefines)
+            {
+                var instance = define.FindInstance(rvtId);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return null;
         }
     }
 
@@ -80,7 +164,8 @@
         }
 
         /// <summary>
-        /// Kept as plain text; nothing here parses or checks it.
+        /// Kept as plain text; nothing here parses or validates it. The Find methods compare it
+        /// character for character, so "12" and "012" are different ids.
         /// </summary>
         [XmlAttribute]
         public string RvtId
@@ -98,6 +183,26 @@
             get { return componentInstances; }
             set { componentInstances = value; }
         }
+
+        /// <summary>
+        /// Finds the first instance of this definition with the given RvtId. Returns null when
+        /// there is none, or when the given id is null or empty.
+        /// </summary>
+        public ComponentInstance FindInstance(string rvtId)
+        {
+            if (string.IsNullOrEmpty(rvtId) || componentInstances == null)
+            {
+                return null;
+            }
+            foreach (var instance in componentInstances)
+            {
+                if (instance.RvtId == rvtId)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType]
@@ -113,6 +218,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Separate from the RvtId of the definition that holds this instance; FindInstance
+        /// compares only this one.
+        /// </summary>
         [XmlAttribute]
         public string RvtId
         {
